The calendar item properties (data provider, id, description, start date and end date) can only be reached one class at a time. Code that has to handle all of them must spell out five separate singletons, and nothing tells it which fact about an item a given property supplies. A hand-written list like that can easily miss one or pick up a property that belongs to the calendar itself. Make it possible to go through the item properties as one fixed, read-only set, in a predictable order, with each saying what it describes. Existing access to the individual properties must keep working unchanged.

The five item classes, DataProviderReferenceProperty, ItemDateFromProperty, ItemDateToProperty, ItemDescriptionProperty and ItemIdProperty, all have the same shape. Each derives from an inherited class of the same name, hands CalendarNodeProxy.Instance to the base constructor, and exposes one static Instance. That is enough for code that already knows which property it wants. It gives nothing to code that wants the whole group.

What makes them a group today is only a naming habit and a comment: the summary on DataProviderReferenceProperty says the four item properties below repeat its pattern. The type system knows nothing of it. A caller that wants to visit every item property has to write out five Instance references, and if it then needs to tell the end date from the description it has to test for concrete classes. Nothing ties such a list to this namespace, so an omission would go unnoticed by the compiler.

I want three small things: an enum, CalendarItemPart, naming what an item property can describe; an interface, ICalendarItemProperty, through which a property reports its part; and a static CalendarItemProperties.All holding the five shared instances. The interface is needed because I should not assume a convenient common base. The inherited classes probably share an ancestor, but I would have to check which one, and even then its type would not separate item properties from calendar-level ones. An interface owned by this namespace draws exactly that line.

I considered offering only the collection, without the enum. The loop would then work, but the first caller needing to treat dates differently from text would be back to type checks. I also considered having callers go by property name, but the names of these five are set somewhere in the inherited classes, and repeating them here as strings would create a second copy that could drift. An enum value beside each class declaration avoids both problems.

Each class implements Part explicitly. The base classes come from elsewhere, and I cannot rule out that one of them already has a member called Part; an ordinary public property might hide it. The explicit form adds nothing to the public surface of the class itself, so Part is reached only through the interface. The cost is that someone holding an ItemDateToProperty needs a conversion to ICalendarItemProperty first, which is acceptable because the member is meant for code that treats the properties uniformly.

For an example, take code that wants the property describing when an item ends. Today the only route is to write ItemDateToProperty.Instance, and code given some property can only ask whether it is of that class. With the new lines, All has five entries, All[4] is that very same ItemDateToProperty.Instance, and its Part is CalendarItemPart.DateTo. Likewise All[0] is DataProviderReferenceProperty.Instance with Part equal to CalendarItemPart.DataProvider, so a caller interested only in the fields of an item can skip that one value.

The order is data provider, id, description, start, end: first where the items come from, then what identifies and labels them, then when they happen. The enum is declared in the same order, and its summary says so. All is a ReadOnlyCollection rather than a bare array, because it is shared by every caller and an array exposed through a read-only interface could still be cast back and overwritten. That type lives in System.Collections.ObjectModel, so one using directive comes with it.

Initialization deserves a moment. Each Instance is created when its type initializes, and All reads all five, so the first use of All can cause every item property to be constructed and CalendarNodeProxy.Instance to be read. Code that never touches All sees no difference. The one thing to avoid is reading All from inside the construction of one of these properties, because its Instance could still be null then. The proxy probably does nothing of the sort, but that is worth checking.

Calendar-level properties stay outside the set. CommonCalendarNode, for instance, reads its Id through CalendarIdProperty.Instance.GetValue(element.Attributes), and that has no reason to change. The constructors and Instance members of the item classes also keep their signatures. A test should pin down that All has exactly five entries in the stated order, that each entry is the same reference as the matching Instance, that the Part values are distinct and cover the whole enum, and that CalendarIdProperty.Instance is not an ICalendarItemProperty.

@@ -7,11 +7,50 @@
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar;
+using System.Collections.ObjectModel;
 
 namespace GarmeLin.SELDAZO.Common.PropertyDefinitions.Calendar
 {
-	public class DataProviderReferenceProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.DataProviderReferenceProperty
+	/// <summary>
+	/// What an item property describes, declared in the order in which
+	/// CalendarItemProperties.All lists the properties.
+	/// </summary>
+	public enum CalendarItemPart
 	{
+		DataProvider,
+		Id,
+		Description,
+		DateFrom,
+		DateTo
+	}
+
+	/// <summary>
+	/// Marks the properties that describe the items of a calendar, as opposed to the calendar itself.
+	/// </summary>
+	public interface ICalendarItemProperty
+	{
+		CalendarItemPart Part { get; }
+	}
+
+	/// <summary>
+	/// The shared instances of all item properties, for code that handles them as a group.
+	/// A new item property has to be added here as well.
+	/// </summary>
+	public static class CalendarItemProperties
+	{
+		static public ReadOnlyCollection<ICalendarItemProperty> All { get; } = new ReadOnlyCollection<ICalendarItemProperty>(new ICalendarItemProperty[]
+		{
+			DataProviderReferenceProperty.Instance,
+			ItemIdProperty.Instance,
+			ItemDescriptionProperty.Instance,
+			ItemDateFromProperty.Instance,
+			ItemDateToProperty.Instance
+		});
+	}
+
+	public class DataProviderReferenceProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.DataProviderReferenceProperty, ICalendarItemProperty
+	{
+		CalendarItemPart ICalendarItemProperty.Part => CalendarItemPart.DataProvider;
 		/// <summary>
 		/// Handing CalendarNodeProxy.Instance to the base constructor makes the inherited property
 		/// logic work against this namespace's calendar node proxy. The four item properties below
@@ -25,26 +64,30 @@
 		static public DataProviderReferenceProperty Instance { get; } = new DataProviderReferenceProperty();
 	}
 
-	public class ItemDateFromProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDateFromProperty
+	public class ItemDateFromProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDateFromProperty, ICalendarItemProperty
 	{
+		CalendarItemPart ICalendarItemProperty.Part => CalendarItemPart.DateFrom;
 		public ItemDateFromProperty() : base(CalendarNodeProxy.Instance) { }
 		static public ItemDateFromProperty Instance { get; } = new ItemDateFromProperty();
 	}
 
-	public class ItemDateToProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDateToProperty
+	public class ItemDateToProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDateToProperty, ICalendarItemProperty
 	{
+		CalendarItemPart ICalendarItemProperty.Part => CalendarItemPart.DateTo;
 		public ItemDateToProperty() : base(CalendarNodeProxy.Instance) { }
 		static public ItemDateToProperty Instance { get; } = new ItemDateToProperty();
 	}
 
-	public class ItemDescriptionProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDescriptionProperty
+	public class ItemDescriptionProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemDescriptionProperty, ICalendarItemProperty
 	{
+		CalendarItemPart ICalendarItemProperty.Part => CalendarItemPart.Description;
 		public ItemDescriptionProperty() : base(CalendarNodeProxy.Instance) { }
 		static public ItemDescriptionProperty Instance { get; } = new ItemDescriptionProperty();
 	}
 
-	public class ItemIdProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemIdProperty
+	public class ItemIdProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.Calendar.ItemIdProperty, ICalendarItemProperty
 	{
+		CalendarItemPart ICalendarItemProperty.Part => CalendarItemPart.Id;
 		public ItemIdProperty() : base(CalendarNodeProxy.Instance) { }
 		static public ItemIdProperty Instance { get; } = new ItemIdProperty();
 	}
